Some endpoint URLs and additional parameters are misread when a setting contains one of our own separators. An authenticate or token URL whose query string holds a slash is cut inside the query, so the URL and action come out as meaningless halves. An additional parameter whose value contains an equals sign is silently dropped and never joins the access code parameters.

Endpoint URLs should be divided by their path only, with the query staying with the action. Parameter values should keep any equals signs. Settings without such characters must give exactly what they give today.

Both problems have the same shape. The provider takes free-form strings from configuration and cuts them on a single character without asking where that character sits. For endpoints the character is the slash, and for additional parameters it is the equals sign. In each case the character is legitimate inside the data as well, and the present code treats it as a separator anyway.

The endpoint side runs through GetUrlLastComponent, which takes the last slash of the whole string. For "a/b/cd" that is right: the slash is at index 3, the action is "cd" and the URL half is "a/b/". For "a/b/cd?x=y/z" the last slash is at index 10, inside the query. GetAuthAction then returns "z" and GetAuthURL returns "a/b/cd?x=y/". Joined together they still spell the configured URL, which hides the fault, but neither half is what its getter promises.

A query that ends in a slash goes wrong in another way. With "a/b/cd?x=y/" the last slash is the final character, so the action is empty and the whole string comes back as the URL. The last path segment, "cd", never shows up as the action at all. Endpoints that carry another address or a path as a query value are ordinary enough that I want this handled properly.

The rule I want is that only the path decides the cut. I look for the first question mark, search for the last slash in front of it, and leave everything after that slash to the action. "a/b/cd?x=y/z" then gives "a/b/" and "cd?x=y/z", and "a/b/cd?x=y/" gives "a/b/" and "cd?x=y/". The query stays with the action because that is already what happens today when the query has no slash: "a/b/cd?x=y" gives "cd?x=y" under the present code and under the new code.

I considered removing the query from both halves and feeding it in as parameters. That would change results for URLs that work now, and it would need knowledge of how the base class builds its requests. Keeping the two halves as an exact partition of the configured string is safer, since whoever joins them gets the same text as before.

The getters themselves are awkward too. GetAuthURL and GetTokenURL each ask for the action and subtract its length to find the base, so the position of the cut is worked out indirectly in two places. I put the rule in a small private class, EndpointAddress, which computes one index and derives both BaseUrl and Action from it. The authenticate and token fields then hold that type, and the four getters simply read from it. One consequence is that GetAuthURL no longer goes through the overridable GetAuthAction; if a subclass overrides only the action, that has to be checked, though I think it unlikely.

Null needs some care. The provider is built from properties read off a stored token, and some of those may well be absent. Today the constructor only stores the endpoint strings, so a missing endpoint matters only when a getter is called. I keep that timing by having EndpointAddress store the string and do the split when a half is read. Splitting in its constructor would turn an unused missing token URL into a failure to create the provider.

The boundary cases fall out of the index. With no slash in the path, the action starts at the end of the string, so the action is empty and the whole URL is returned, as now for a string without any slash. With a plain URL ending in a slash, slash index plus one equals the length, which gives the same result. "a/b/?x=1" gives "a/b/" and "?x=1" under both versions. The one new outcome here is a string such as "cd?x=y/z", with no slash in its path, which now comes back whole with an empty action instead of being cut in the query.

On the parameter side, AddAdditionalAccessCodeParams splits each piece on every equals sign and accepts it only when exactly two parts result. For "a=1&b&c=x=y" the piece "c=x=y" splits into three, so only a = 1 is added. Nothing signals the loss; the request simply goes out without c. Values with equals signs are common, for instance padded encoded text.

The natural reading of a name=value pair is that the first equals sign ends the name and the rest is the value. Under that rule the same input gives a = 1 and c = "x=y", while "b", having no equals sign, is still left out. I accept an equals sign at any position, including the first, because a piece such as "=x" splits into two parts today and is added under an empty name. Tightening that would be a separate decision. A piece like "a=" likewise keeps its name with an empty value.

I move the parsing into a method of its own that returns an ordered list, and the constructor calls it once. A null setting yields an empty list, so the loop that fills the dictionary needs no check of its own. Order has to survive, because assigning into the dictionary means a later pair with the same name replaces an earlier one, and a pair named resource replaces the value from the resource setting. A list of key and value pairs keeps that; a dictionary built during parsing would need its ordering argued separately.

There are two knock-on effects of keeping pairs that used to vanish. "resource=p=q" now overrides the resource setting, where before it was dropped and the setting won. "c=1&c=x=y" now ends with c = "x=y" rather than c = 1. Both follow from reading the pair at all, and they match how simple values already behave.

I deliberately leave percent sequences alone. Decoding them would let a value contain an ampersand, which looks tempting, but it would alter values that are passed through verbatim today, and the base class probably encodes parameters itself. The constructor signature and the raw strings handed to it do not change either, so stored tokens are read just as they are now.

Tests should pin both halves for "a/b/cd", "a/b/cd?x=y", "a/b/cd?x=y/z", "a/b/cd?x=y/", a URL ending in a slash and one without any slash, for the authenticate and the token endpoint alike, and check that the halves join back to the input. For parameters they should cover "a=1&b&c=x=y", a null and an empty setting, an empty value, a repeated name and a pair named resource. A provider constructed with null endpoints should still construct without error.

@@ -1,13 +1,15 @@
 /*
  * Describes an OAuth provider set up from caller-supplied endpoints and client settings, with
  * CloudProvider reporting NotSet instead of a fixed cloud type. The constructor gives client id,
- * secret, redirect URI and scope to the base OAuthKeys and keeps the endpoint strings in fields.
- * The URL and action getters split the authenticate and token URLs at their last slash. Extra
- * access-code parameters come from the resource and an ampersand-separated string, and two static
+ * secret, redirect URI and scope to the base OAuthKeys and keeps the endpoints in fields. The URL
+ * and action getters split the authenticate and token URLs at the last slash of the path, so a
+ * slash inside a query string does not count. Extra access-code parameters come from the resource
+ * and an ampersand-separated string whose values may contain equals signs, and two static
  * methods convert a ProviderGenericOAuth account to and from a JSON definition keyed by the
  * constants.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 namespace Infragistics
@@ -37,9 +39,9 @@
 
 		private string _clientSecret;
 
-		private string _authenticateUrl;
-
-		private string _tokenUrl;
+		private EndpointAddress _authenticateEndpoint;
+
+		private EndpointAddress _tokenEndpoint;
 
 		private string _logoutUrl;
 
@@ -47,7 +49,7 @@
 
 		private string _resource;
 
-		private string _additionalParameters;
+		private List<KeyValuePair<string, string>> _additionalParameters;
 
 		/// <summary>
 		/// redirectUri is passed only into the base OAuthKeys and is not kept in a field here.
@@ -56,12 +58,12 @@
 		{
 			_clientId = clientId;
 			_clientSecret = clientSecret;
-			_authenticateUrl = authenticateUrl;
-			_tokenUrl = tokenUrl;
+			_authenticateEndpoint = new EndpointAddress(authenticateUrl);
+			_tokenEndpoint = new EndpointAddress(tokenUrl);
 			_logoutUrl = logoutUrl;
 			_scope = scope;
 			_resource = resource;
-			_additionalParameters = additionalParameters;
+			_additionalParameters = ParseAdditionalParameters(additionalParameters);
 		}
 
 		/// <summary>
@@ -106,30 +108,28 @@
 		}
 
 		/// <summary>
-		/// Returns the authenticate URL with its last path segment removed and the trailing slash
-		/// kept. For "a/b/cd" the action is "cd", so the result is Substring(0, 6 - 2) = "a/b/".
+		/// Returns the authenticate URL up to and including the last slash of its path. Both
+		/// "a/b/cd" and "a/b/cd?x=y/z" give "a/b/".
 		/// When the action is empty the whole URL comes back unchanged.
 		/// </summary>
 		public override string GetAuthURL()
 		{
-			string action = this.GetAuthAction();
-			return NativeStringUtility.Substring(this._authenticateUrl, 0, this._authenticateUrl.Length - action.Length);
+			return this._authenticateEndpoint.BaseUrl;
 		}
 
 		public override string GetAuthAction()
 		{
-			return this.GetUrlLastComponent(this._authenticateUrl);
+			return this._authenticateEndpoint.Action;
 		}
 
 		public override string GetTokenURL()
 		{
-			string action = this.GetTokenAction();
-			return NativeStringUtility.Substring(this._tokenUrl, 0, this._tokenUrl.Length - action.Length);
+			return this._tokenEndpoint.BaseUrl;
 		}
 
 		public override string GetTokenAction()
 		{
-			return this.GetUrlLastComponent(this._tokenUrl);
+			return this._tokenEndpoint.Action;
 		}
 
 		public override string GetLogoutUrl()
@@ -138,24 +138,87 @@
 		}
 
 		/// <summary>
-		/// Returns the text after the last slash, or an empty string when there is no slash or the
-		/// slash is the final character. For "a/b/cd" the slash is at index 3, so it takes 6 - 1 -
-		/// 3 = 2 characters from index 4, giving "cd".
-		/// </summary>
-		private string GetUrlLastComponent(string url)
-		{
-			int slashIndex = NativeStringUtility.LastIndexOf(url, "/");
-			if (slashIndex >= 0 && slashIndex < url.Length - 1)
-			{
-				return NativeStringUtility.Substring(url, slashIndex + 1, url.Length - 1 - slashIndex);
-			}
-			return "";
-		}
-
-		/// <summary>
-		/// Adds resource first and then each key=value pair from the ampersand-separated string, so
-		/// a pair named resource overwrites it. Pairs that do not split into exactly two parts are
-		/// dropped: "a=1&amp;b&amp;c=x=y" adds only a = 1.
+		/// An endpoint URL seen as two halves that always join back into the configured URL. The
+		/// split happens when a half is read, so a missing URL does no harm until it is needed.
+		/// </summary>
+		private class EndpointAddress
+		{
+			private string _url;
+
+			public EndpointAddress(string url)
+			{
+				_url = url;
+			}
+
+			/// <summary>
+			/// The URL up to and including the last slash of the path.
+			/// </summary>
+			public string BaseUrl
+			{
+				get
+				{
+					return NativeStringUtility.Substring(this._url, 0, this.GetActionStart());
+				}
+			}
+
+			/// <summary>
+			/// Everything after the last slash of the path, query string included, or an empty
+			/// string when nothing follows it or the path has no slash.
+			/// </summary>
+			public string Action
+			{
+				get
+				{
+					int actionStart = this.GetActionStart();
+					if (actionStart < this._url.Length)
+					{
+						return NativeStringUtility.Substring(this._url, actionStart, this._url.Length - actionStart);
+					}
+					return "";
+				}
+			}
+
+			/// <summary>
+			/// For "a/b/cd?x=y/z" the path is "a/b/cd" and its last slash is at index 3, so the
+			/// action starts at index 4. Without a slash in the path it starts at the URL's end.
+			/// </summary>
+			private int GetActionStart()
+			{
+				string path = this._url;
+				int queryIndex = path.IndexOf("?", StringComparison.Ordinal);
+				if (queryIndex >= 0)
+				{
+					path = NativeStringUtility.Substring(path, 0, queryIndex);
+				}
+				int slashIndex = NativeStringUtility.LastIndexOf(path, "/");
+				return slashIndex >= 0 ? slashIndex + 1 : this._url.Length;
+			}
+		}
+
+		/// <summary>
+		/// Reads the ampersand-separated pairs in order, cutting each at its first equals sign.
+		/// Parts without an equals sign are dropped: "a=1&amp;b&amp;c=x=y" gives a = 1 and c = x=y.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> ParseAdditionalParameters(string additionalParameters)
+		{
+			List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+			if (additionalParameters != null)
+			{
+				foreach (string parameter in NativeStringUtility.Split(additionalParameters, "&"))
+				{
+					int equalsIndex = parameter.IndexOf("=", StringComparison.Ordinal);
+					if (equalsIndex >= 0)
+					{
+						parameters.Add(new KeyValuePair<string, string>(parameter.Substring(0, equalsIndex), parameter.Substring(equalsIndex + 1)));
+					}
+				}
+			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// Adds resource first and then each additional parameter in order, so a parameter named
+		/// resource overwrites it and the last of several with the same name wins.
 		/// </summary>
 		public override void AddAdditionalAccessCodeParams(CPDictionary json)
 		{
@@ -163,16 +226,9 @@
 			{
 				json["resource"] = this._resource;
 			}
-			if (this._additionalParameters != null)
-			{
-				foreach (string parameter in NativeStringUtility.Split(this._additionalParameters, "&"))
-				{
-					string[] keyValue = NativeStringUtility.Split(parameter, "=");
-					if (keyValue.Length == 2)
-					{
-						json[keyValue[0]] = keyValue[1];
-					}
-				}
+			foreach (KeyValuePair<string, string> parameter in this._additionalParameters)
+			{
+				json[parameter.Key] = parameter.Value;
 			}
 		}
 	}
